In the O365 view of the backup report calendar, every job session looks the same length, so a session that ran for hours cannot be told from one that ended in seconds, or from one that has no end time yet. Let the event name also say how long the session ran, or that it is not finished. Event times, results and IDs should stay as they are.

Each O365 session becomes a `BackupReportEvent` whose Start is the session's start time and whose End is that same time plus one second. The Name holds only the username, the device name in brackets and the job name. The real end of the session therefore never reaches the calendar. A backup that suddenly takes six hours looks exactly like one that finishes at once, and the reader has to open each session to find out.

The obvious alternative is to set End to the session's real end. I don't want that: the one-second length looks deliberate, probably to keep the calendar compact, and long sessions would start to overlap in the display. A session without an end would also still need an invented value. Putting the duration in the Name leaves Start, End, Result and Id alone, and `GetBackupReportEvents` keeps its signature, so its callers still compile. What they do notice is a longer Name for these events. I should still check that nothing parses that text; it is probably only displayed.

The name needs several branches, which don't belong inside the projection, so I move it into a helper. The projection appears to be part of a database query, already mixing in `ToLocalTime` calls that run on the client. The helper has to be static, because EF Core rejects a client projection that captures the controller instance through an instance method. I pass it plain column values rather than entities, so the query still selects only the fields it needs.

Take a session for user jdoe on device PC01, job Mail, starting at 22:00:00 UTC and ending at 23:25:10. Today its Name is "jdoe [PC01] Mail"; with the helper it is "jdoe [PC01] Mail (1 h 25 min)", and End is still one second after Start. If the same session has no end time, the Name today is identical, and it becomes "jdoe [PC01] Mail (not finished)". That second case matters because any status other than Success or Warning is shown as Error, so an open session may well appear as a failure with nothing to explain it. I choose "not finished" over "running", since a missing end may also mean that the end was never reported. The query probably lets open sessions through, but that is worth confirming.

Under a minute I show seconds, under an hour only minutes, and above that whole hours taken from `TotalHours`, so a 26-hour session reads "26 h 0 min" instead of losing a day. If the end lies before the start, a duration would be nonsense, so the name stays as it is today. A test should pin down 45 seconds, exactly one minute, exactly one hour, more than 24 hours, a missing end and an end before the start. It should also run the O365 view against a real database provider, to prove that the projection with the static call still executes.

@@ -229,7 +229,13 @@
                     {
                         Start = x.StartDateUtc.Value.ToLocalTime(),
                         End = x.StartDateUtc.Value.AddSeconds(1).ToLocalTime(),
-                        Name = $"{x.Job.Device.ServiceItem.Package.User.Username} [{x.Job.Device.Name}] {x.Job.Name}",
+                        // The event itself lasts one second, so the real length is told in the name.
+                        Name = FormatO365SessionEventName(
+                            x.Job.Device.ServiceItem.Package.User.Username,
+                            x.Job.Device.Name,
+                            x.Job.Name,
+                            x.StartDateUtc.Value,
+                            x.EndDateUtc),
                         Result = x.Status == (int)VeeamO365JobSessionStatus.Success ? BackupReportEventResultType.Success : (x.Status == (int)VeeamO365JobSessionStatus.Warning ? BackupReportEventResultType.Warning : BackupReportEventResultType.Error),
                         Id = $"O365|{x.Id}",
                     }));
@@ -297,6 +303,33 @@
             return events.ToArray();
         }
 
+        /// <summary>
+        /// Builds the calendar name of an O365 job session event: user, device and job, followed by
+        /// how long the session ran. Static, because EF Core calls it from a query projection.
+        /// </summary>
+        private static string FormatO365SessionEventName(string username, string deviceName, string jobName, DateTime startUtc, DateTime? endUtc)
+        {
+            string name = $"{username} [{deviceName}] {jobName}";
+
+            if (!endUtc.HasValue)
+                return $"{name} (not finished)";
+
+            TimeSpan duration = endUtc.Value - startUtc;
+
+            // An end before the start gives no meaningful length, so none is shown.
+            if (duration < TimeSpan.Zero)
+                return name;
+
+            if (duration.TotalMinutes < 1)
+                return $"{name} ({duration.Seconds} s)";
+
+            if (duration.TotalHours < 1)
+                return $"{name} ({duration.Minutes} min)";
+
+            // TotalHours keeps sessions longer than a day correct, for example "26 h 0 min".
+            return $"{name} ({(int)duration.TotalHours} h {duration.Minutes} min)";
+        }
+
         public VeeamO365JobSession GetVeeamO365JobSession(int id)
         {
             using (EnterpriseServerContext db = _dbContextFactory.Create())
